The boss fight test and the test where the player dies in a wave are long chains of timed waits and button clicks. When one of them fails, the message only says that true was expected and false was found. It names neither the step that went wrong nor what the game was doing, so telling a missing boss from a ship that never died means rerunning under a debugger. A failed wait or click in these two tests should name the step and show the game's state then. What the tests check, and their time limits, should not change.

Both tests drive the game through GameRun.StepUntil, and the boss fight test also through Click, and each result goes straight into Assert.True with no message. When a wait runs out, all that reaches the log is that a boolean was false. The stack trace gives a line number, and the line gives the condition, but nothing says what the game looked like when the time limit passed.

That hurts most in the boss fight test, because its steps depend on each other. It waits for the boss, then for a death warning, continues, waits for the warning to close, waits for a second warning, gives up, fights again, escapes and fights a third time. Two of those waits have the same condition: a DeathWarningScreen is found within 30 seconds.

Several conditions are also compound. The first wait needs both Progress.IsBossFightInProgress and an enemy named "Boss(Clone)". The one after the continue click needs health below 1 and no warning on screen. The last one in the death test needs a ship that exists, is alive, and has enemies around it. A bare false does not say which half is missing, and that half is usually the whole diagnosis.

So I want two things in a failure: a plain name for the step, and a snapshot of the values these conditions read. The snapshot should come from the moment the wait gives up, before anything else moves the game on.

The smallest way is a helper, AssertStep, that takes the boolean and a description and calls Assert.True with a message. The waits stay as they are inside it, so the conditions and the limits of 60, 30, 20, 10, 90 and 5 seconds are passed exactly as today. C# evaluates the first argument before the helper body runs, so StepUntil has already finished when the state is read.

I considered a helper that takes the condition and the limit and calls StepUntil itself. It reads slightly better, but the wait after the continue click passes no limit and relies on the default, so I would have to guess that default or add a second overload. It also would not serve the clicks, which only return a boolean. Taking the finished result covers both kinds of step with one method.

I also considered passing a message directly to each Assert.True. That would build the snapshot on every successful step as well, with a FindObjectOfType search each time. AssertStep builds it only when the step failed and passes null otherwise. Passing runs read nothing extra from the managers, so the diagnostics cannot influence a healthy test.

DescribeGame gathers the values that the waits and the checks between them already ask about: the sector, the enemies left in it, whether a boss fight is in progress, whether the boss exists, whether the last boss failed, credits, med kits, the ship's state, whether a death warning is open and the command group state. It ends with one line per enemy giving its z position and health. I leave out the time limit, since repeating it in text would let the two drift apart.

Take the second warning wait as an example. Suppose the ship survives the 30 seconds with health 0.4 while the boss is still there. Today StepUntil returns false and Assert.True reports only expected True, actual False. With the helper, the message begins "Did not happen: the second death warning opens", and the state includes "boss spawned: True", "ship: alive True, health 0.4" and "death warning open: False". That says at once that the boss is not hitting hard enough, not that the screen is broken.

Take the cleanup wait after the death as another. If the enemies are gone but a command group is still active after 5 seconds, today's message is the same bare false. The new one shows "enemies: 0" together with the CurrentState value. If the enemies linger instead, the count is above zero and each one is listed. The two halves of that condition point at different managers, so the distinction saves a debugging session.

The snapshot has to survive the states it is meant to describe, or an exception in it would hide the real failure. The respawn wait tests Ship for null, so a missing ship is an expected state and is reported as "ship: none" without touching its Destructible. I treat a destroyed enemy that is still in the list the same way and print "gone". The managers themselves I take to exist once the game has booted, which the tests already rely on.

Formatting needs a little care too. Health is printed without rounding because the conditions compare it with exactly 1; a value such as 0.999 rounded to two places would read as 1 and contradict the failed step. Positions get one decimal, which is plenty for seeing whether an enemy has arrived. Everything uses the invariant culture, so a log looks the same on every machine.

The descriptions have to separate repeated steps. The two warnings are called the first and the second, and the fight boss button is clicked "for the second fight" and "for the third fight". The two waits for that button say whether they follow giving up or escaping. Where the tapping lambdas span several lines, the description follows the limit at the end, so the lambda bodies, including their frame counting, stay untouched.

None of this needs a test of its own; the checks still pass and fail on the same booleans. What I would verify by hand is one deliberately impossible wait in each test, to see that the message carries the right step and that the snapshot is complete with and without a ship. The plain Assert.Equal and Assert.True checks between the steps keep their form, because they test results rather than progress through the game.

@@ -60,6 +60,56 @@
             return Engine.Click(_button);
         }
 
+        /// <summary>
+        /// Assert.True for the result of a wait or a click. A failure names the step that did not
+        /// happen and the state the game was left in; that state is only read on a failure.
+        /// </summary>
+        static void AssertStep(bool _happened, string _step)
+        {
+            Assert.True(_happened, _happened ? null : "Did not happen: " + _step + System.Environment.NewLine + DescribeGame());
+        }
+
+        /// <summary>
+        /// The values the waits ask about, for a failure message. Health is not rounded, since the
+        /// waits compare it with exactly 1.
+        /// </summary>
+        static string DescribeGame()
+        {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat(culture, "sector {0}, enemies left: {1}, boss fight in progress: {2}, boss spawned: {3}, last boss failed: {4}",
+                Progress.CurrentSector, Progress.LeftEnemiesInSector, Progress.IsBossFightInProgress,
+                EnemyManager.Instance.GetByName("Boss(Clone)") != null, Progress.LastBossFailed);
+            text.AppendLine();
+            text.AppendFormat(culture, "credits {0}, med kits {1}", WalletManager.Instance.Credits, WalletManager.Instance.MedKits);
+            text.AppendLine();
+
+            // Between a death and the respawn there may be no ship at all.
+            PlayerShip ship = Ship;
+            if (ship == null)
+            {
+                text.AppendLine("ship: none");
+            }
+            else
+            {
+                text.AppendFormat(culture, "ship: alive {0}, health {1}", ship.IsAlive, ship.Destructible.HealthPercentage);
+                text.AppendLine();
+            }
+            text.AppendFormat(culture, "death warning open: {0}, command groups: {1}",
+                Object.FindObjectOfType<DeathWarningScreen>() != null, CommandGroupManager.Instance.CurrentState);
+            text.AppendLine();
+
+            var enemies = EnemyManager.Instance.GetAll();
+            text.AppendFormat(culture, "enemies: {0}", enemies.Count);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Enemy enemy = enemies[i];
+                text.AppendLine();
+                text.Append(enemy == null ? "  gone" : string.Format(culture, "  z {0:0.0}, health {1}", enemy.Position.z, enemy.Destructible.HealthPercentage));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void WavesRunDownTheSectorAndJumpToTheNextWithANewBackground()
         {
@@ -88,28 +138,35 @@
             Start(true);
             // Both the fight flag and a spawned boss are required; the boss is found by the name
             // Unity gives an instantiated clone.
-            Assert.True(GameRun.StepUntil(() => Progress.IsBossFightInProgress && EnemyManager.Instance.GetByName("Boss(Clone)") != null, 60f));
+            AssertStep(GameRun.StepUntil(() => Progress.IsBossFightInProgress && EnemyManager.Instance.GetByName("Boss(Clone)") != null, 60f),
+                "the boss fight starts and the boss is spawned");
 
             // The boss outguns the ship: a med kit continues the fight, the next time the player gives up.
             DeathWarningScreen warning = null;
-            Assert.True(GameRun.StepUntil(() => (warning = Object.FindObjectOfType<DeathWarningScreen>()) != null, 30f));
-            Assert.True(Click(warning.ContinueButton));
+            AssertStep(GameRun.StepUntil(() => (warning = Object.FindObjectOfType<DeathWarningScreen>()) != null, 30f),
+                "the first death warning opens");
+            AssertStep(Click(warning.ContinueButton), "the continue button takes the click");
             Assert.Equal(2, WalletManager.Instance.MedKits);
             // Waits until the warning has closed and the ship is taking damage again, so the next
             // search cannot return the screen already answered.
-            Assert.True(GameRun.StepUntil(() => Ship.Destructible.HealthPercentage < 1f && Object.FindObjectOfType<DeathWarningScreen>() == null));
-            Assert.True(GameRun.StepUntil(() => (warning = Object.FindObjectOfType<DeathWarningScreen>()) != null, 30f));
-            Assert.True(Click(warning.GiveUpButton));
+            AssertStep(GameRun.StepUntil(() => Ship.Destructible.HealthPercentage < 1f && Object.FindObjectOfType<DeathWarningScreen>() == null),
+                "the first death warning closes and the ship takes damage again");
+            AssertStep(GameRun.StepUntil(() => (warning = Object.FindObjectOfType<DeathWarningScreen>()) != null, 30f),
+                "the second death warning opens");
+            AssertStep(Click(warning.GiveUpButton), "the give up button takes the click");
             GameProgressUI progressUI = Object.FindObjectOfType<GameProgressUI>();
             // After giving up, the fight-boss button comes back and LastBossFailed is set.
-            Assert.True(GameRun.StepUntil(() => progressUI.FightBossButton.gameObject.activeInHierarchy, 20f));
+            AssertStep(GameRun.StepUntil(() => progressUI.FightBossButton.gameObject.activeInHierarchy, 20f),
+                "the fight boss button returns after giving up");
             Assert.True(Progress.LastBossFailed);
 
             // Fight again and run away.
-            Assert.True(Click(progressUI.FightBossButton));
-            Assert.True(GameRun.StepUntil(() => progressUI.ExitBossButton.gameObject.activeInHierarchy, 10f));
-            Assert.True(Click(progressUI.ExitBossButton));
-            Assert.True(GameRun.StepUntil(() => progressUI.FightBossButton.gameObject.activeInHierarchy, 20f));
+            AssertStep(Click(progressUI.FightBossButton), "the fight boss button takes the click for the second fight");
+            AssertStep(GameRun.StepUntil(() => progressUI.ExitBossButton.gameObject.activeInHierarchy, 10f),
+                "the exit boss button shows in the second fight");
+            AssertStep(Click(progressUI.ExitBossButton), "the exit boss button takes the click");
+            AssertStep(GameRun.StepUntil(() => progressUI.FightBossButton.gameObject.activeInHierarchy, 20f),
+                "the fight boss button returns after escaping");
             Assert.False(Progress.IsBossFightInProgress);
             // The ship released alive twice is handed out again with one Died handler of its own, so it dies once.
             System.Delegate died = (System.Delegate)typeof(Destructible).GetField("Died", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ship.Destructible);
@@ -118,8 +175,8 @@
             // Fight again and win by tapping the boss.
             double credits = WalletManager.Instance.Credits;
             int frame = 0;
-            Assert.True(Click(progressUI.FightBossButton));
-            Assert.True(GameRun.StepUntil(() =>
+            AssertStep(Click(progressUI.FightBossButton), "the fight boss button takes the click for the third fight");
+            AssertStep(GameRun.StepUntil(() =>
             {
                 Enemy boss = EnemyManager.Instance.GetByName("Boss(Clone)");
                 // Because && short-circuits, frame counts only frames in which the boss exists, so
@@ -129,7 +186,7 @@
                     GameRun.Tap(boss.Position);
                 }
                 return Progress.CurrentSector == 3;
-            }, 60f));
+            }, 60f), "the tapped boss dies and sector 3 begins");
             Assert.Equal(SectorBalancing.Instance.GetGenericBalancing(SectorBalancingType.DarkMatter, 2), WalletManager.Instance.CollectedDrakMatter);
             // A lower bound only: 150 times sector 2's per-enemy credits, since kills and taps
             // during the fight may add more.
@@ -147,7 +204,7 @@
             Start(false);
             int frame = 0;
             // A few taps earn the first credits; then the ship is left to the enemies' fire.
-            Assert.True(GameRun.StepUntil(() =>
+            AssertStep(GameRun.StepUntil(() =>
             {
                 Enemy enemy = EnemyManager.Instance.GetNearestEnemy(Vector3.zero);
                 // A tap on every tenth frame with an enemy present is enough to earn the first
@@ -157,13 +214,13 @@
                     GameRun.Tap(enemy.Position);
                 }
                 return WalletManager.Instance.Credits > 0;
-            }, 20f));
+            }, 20f), "the taps earn the first credits");
             double credits = WalletManager.Instance.Credits;
             int medKits = WalletManager.Instance.MedKits;
             float since = Time.time;
             float health = Ship.Destructible.HealthPercentage;
 
-            Assert.True(GameRun.StepUntil(() => !Ship.IsAlive, 90f));
+            AssertStep(GameRun.StepUntil(() => !Ship.IsAlive, 90f), "the ship dies under the enemies' fire");
             // The enemies' fire is capped at the sector's enemy DPS.
             double hull = ShipManager.Instance.GetShipPropertyValue(ShipPropertyType.Hull);
             // Death cannot come sooner than remaining health times hull divided by the sector's
@@ -172,8 +229,10 @@
             Assert.True(Time.time - since >= health * hull / SectorBalancing.Instance.GetEnemyDPS(1) - 1f);
             // After death the enemies are cleared and no command group stays active, before
             // anything respawns.
-            Assert.True(GameRun.StepUntil(() => EnemyManager.Instance.GetAll().Count == 0 && CommandGroupManager.Instance.CurrentState == CommandGroupHandler.HandlerState.NoGroupActive, 5f));
-            Assert.True(GameRun.StepUntil(() => Ship != null && Ship.IsAlive && EnemyManager.Instance.GetAll().Count > 0, 20f));
+            AssertStep(GameRun.StepUntil(() => EnemyManager.Instance.GetAll().Count == 0 && CommandGroupManager.Instance.CurrentState == CommandGroupHandler.HandlerState.NoGroupActive, 5f),
+                "the enemies are cleared and no command group stays active");
+            AssertStep(GameRun.StepUntil(() => Ship != null && Ship.IsAlive && EnemyManager.Instance.GetAll().Count > 0, 20f),
+                "the ship respawns alive and enemies appear again");
             Assert.Equal(1f, Ship.Destructible.HealthPercentage);
             // Credits and med kits must equal the values from before the death.
             Assert.Equal(credits, WalletManager.Instance.Credits);
